The map view model holds the six office locations, but nothing in it records which office the user tapped. Every page that wants to show an office's phone and email after a pin tap has to work out the match on ClassId itself. That is error-prone because the ids do not follow list order: the Limassol entry is "6" and Paphos is "5". The view model should track the tapped location itself and expose it so a details view can bind to it. It should also allow selecting or clearing a location by ClassId, and report when an id matches nothing.

Today the view model builds six `Pin` objects in `PrepLocations` and wraps each in a `MapItemViewModel`, copying the pin's `ClassId` onto the item. The comments already say why: a tapped pin and its details are matched by that id. The view model itself offers no way to do that matching, though. It exposes only `Locations`, so any caller that reacts to a tap must search the collection. The page probably does something like this today, since it walks `vm.Locations` in a loop.

That search is easy to get wrong here. The comments on the fifth and sixth entries warn that their ClassIds are swapped: the fifth entry, "Limassol Sales Branch", carries "6", and the sixth, "Paphos Sales Branch", carries "5". Code that turns an id into an index by subtracting one would show the wrong phone number and address for either office. Matching should live next to the data, in one place that compares ids, not positions.

I want the view model to own a selection. I will add a `SelectedLocation` property that holds the `MapItemViewModel` of the last tapped pin, or null. It raises `OnPropertyChanged` the same way `Locations` does: nothing happens when the value is equal to the current one. Next to it goes a read-only `HasSelectedLocation`, so a details panel can bind its visibility without a converter. The setter raises change notifications for both names, because the boolean derives from the same field.

The lookup itself becomes `FindLocation(string classId)`. It walks `Locations` and returns the first item whose `ClassId` equals the given id, or null. I use `string.Equals`, which compares ordinally. That is right for short numeric ids and needs no import. I use a plain `foreach` rather than LINQ, because the file has no LINQ import and the loop is just as short. A null or empty id and a null `Locations` both return null. The setter of `Locations` accepts any value, including null, so the guard is not theoretical.

On top of that sits `SelectLocation(string classId)`. It sets `SelectedLocation` to whatever `FindLocation` returns and reports whether anything matched. When the id is unknown, the selection is cleared rather than left alone. A details panel that still shows the previous office after a tap on something that does not match would be misleading. A `ClearSelection()` method covers the case where the user dismisses the details.

Tap handling needs a source of taps. `Pin` in the maps library raises `MarkerClicked` with a `PinClickedEventArgs`. I subscribe each pin to one private handler, `OnPinMarkerClicked`, right after its `ClassId` is assigned in `PrepLocations`. The handler checks that the sender is a `Pin` and calls `SelectLocation(pin.ClassId)`. It does not touch `HideInfoWindow`, so the info window behaves exactly as before; the handler only records which entry was tapped. Other subscribers, for example on the page, keep working, since events allow several handlers.

I considered leaving the subscription to the page and giving the view model only `SelectLocation`. That keeps the map control's events out of the view model. But the view model already builds `Pin` instances from the maps library, so it is coupled to that type anyway. Wiring the tap at construction means every pin that comes from `PrepLocations` is covered without the page having to remember to do it.

I also considered collapsing the six near-identical blocks in `PrepLocations` into a helper that takes label, address, coordinates and contact data. It would shorten the method. It is not what this feature needs, though, and it would rewrite the only place where the swapped ids are documented. The six entries keep their labels, addresses, coordinates, phone numbers, emails, ClassIds and order exactly. Only the one subscription line per pin is new.

One edge case is replacing the collection. `Locations` has a public setter. If a new collection is assigned while something is selected, `SelectedLocation` could point at an item the map no longer shows. After assigning the new collection and raising the `Locations` notification, the setter will drop the selection when the new value is null or does not contain the selected item. When the new collection does still contain that same item instance, the selection stays. Pins in a collection assigned from outside are not wired to `OnPinMarkerClicked`, because only `PrepLocations` subscribes. For such entries, selection works only through `SelectLocation`. That is acceptable because the file says nothing here reloads the list, and probably no caller assigns one today.

A tap on a pin from a replaced collection is harmless. Its handler still runs and looks its `ClassId` up in the current `Locations`. It either finds the entry with that id or clears the selection.

Here is a concrete input. Today, tapping the Limassol pin changes nothing in the view model, and a caller that looks up index 6 − 1 = 5 gets the Paphos entry, whose phone number is "20000006". With the new lines, the tap calls `SelectLocation("6")`. That finds the fifth entry, so `SelectedLocation.PhoneNumber` is "20000005", `HasSelectedLocation` is true, and the call returns true. Likewise `SelectLocation("5")` selects "Paphos Sales Branch" with phone "20000006". `SelectLocation("7")` returns false, and `SelectedLocation` becomes null.

Comments need mending where the feature changes what they describe. The header gains sentences on tap selection and on setting or clearing it by ClassId. The constructor comment still correctly says the six entries arrive as six collection-changed events. I extend it to say that each pin's tap is wired as it is built. The comment on the setter of `Locations` about instance changes stays true, and the new lines below it carry their own explanation.

Callers keep what they get today. The page's loop over `vm.Locations` sees the same six items in the same order. The test that casts the binding context and reads `Locations` compiles and sees the same data. All additions are new members, and no existing signature changes.

Tests should pin down several things. `SelectLocation("6")` yields the Limassol entry and `"5"` the Paphos entry, which proves matching ignores position. An unknown or null id returns false and leaves `SelectedLocation` null. `HasSelectedLocation` tracks the selection. Property-changed events fire for both `SelectedLocation` and `HasSelectedLocation`, and do not fire when the same location is selected twice. Assigning a new `Locations` collection without the selected item clears the selection, while assigning one that contains it keeps it. Finally, `ClearSelection` returns the view model to its initial state.

@@ -2,7 +2,10 @@
  * Holds the fixed list of office locations shown on the map. Each entry pairs a Microsoft.Maui map
  * Pin, carrying label, address, pin type and coordinates, with a phone number and an email. The
  * pin's ClassId is copied onto its MapItemViewModel so a tapped pin and its details can be matched
- * by that id. The list is built once, in the constructor, and nothing here reloads it.
+ * by that id. The list is built once, in the constructor, and nothing here reloads it. Tapping a
+ * pin selects its entry: SelectedLocation then holds the MapItemViewModel whose ClassId matches the
+ * tapped pin, so a details view can bind to it. Selection can also be set or cleared by ClassId,
+ * and matching is always on ClassId, never on position in the list.
  */
 using System.Collections.ObjectModel;
 using Mimelin.Client.Mobile.Resources.Strings;
@@ -35,6 +38,11 @@
 
             _locations = value;
             OnPropertyChanged(nameof(Locations));
+
+            // A selection that belongs to the old collection would point at an entry the map no
+            // longer shows, so it is dropped when the new collection does not contain it.
+            if (_selectedLocation != null && (value == null || !value.Contains(_selectedLocation)))
+                SelectedLocation = null;
         }
     }
 
@@ -43,13 +51,39 @@
     /// PrepLocations adds to it, even though it is declared below the property.
     /// </summary>
     private ObservableCollection<MapItemViewModel> _locations = new ObservableCollection<MapItemViewModel>();
+
+    /// <summary>
+    /// Location whose pin was tapped or selected last, or null when nothing is selected
+    /// </summary>
+    public MapItemViewModel SelectedLocation
+    {
+        get => _selectedLocation;
+        set
+        {
+            if (Equals(_selectedLocation, value))
+                return;
+
+            _selectedLocation = value;
+            OnPropertyChanged(nameof(SelectedLocation));
+            OnPropertyChanged(nameof(HasSelectedLocation));
+        }
+    }
+
+    /// <summary>
+    /// True while a location is selected, for showing or hiding its details
+    /// </summary>
+    public bool HasSelectedLocation => _selectedLocation != null;
+
+    private MapItemViewModel _selectedLocation;
+
     /// <summary>
     /// Constructor that initialize <see cref="MapItemViewModel"/>
     /// </summary>
     public MapViewModel()
     {
         // All six entries are added here, one at a time, so a bound map receives six
-        // collection-changed events.
+        // collection-changed events. Each pin's MarkerClicked is wired to the selection as the pin
+        // is built.
         PrepLocations();
     }
 
@@ -67,6 +101,7 @@
         // ClassId is set on the pin before the item is built because the item copies pin0.ClassId
         // at that moment.
         pin0.ClassId = "1";
+        pin0.MarkerClicked += OnPinMarkerClicked;
         Locations.Add(new MapItemViewModel
         {
             Pin = pin0,
@@ -82,6 +117,7 @@
             Location = new Location(35.16489389887074, 33.31825699343069)
         };
         pin1.ClassId = "2";
+        pin1.MarkerClicked += OnPinMarkerClicked;
         Locations.Add(new MapItemViewModel
         {
             Pin = pin1,
@@ -97,6 +133,7 @@
             Location = new Location(35.12158141680049, 33.335382391674656)
         };
         pin2.ClassId = "3";
+        pin2.MarkerClicked += OnPinMarkerClicked;
         Locations.Add(new MapItemViewModel
         {
             Pin = pin2,
@@ -112,6 +149,7 @@
             Location = new Location(34.90852178163408, 33.62968656673715)
         };
         pin3.ClassId = "4";
+        pin3.MarkerClicked += OnPinMarkerClicked;
         Locations.Add(new MapItemViewModel
         {
             Pin = pin3,
@@ -129,6 +167,7 @@
         // ClassIds do not follow list order: the fifth entry has "6" and the sixth has "5". Code
         // that finds an entry must match on ClassId, not assume index plus one.
         pin4.ClassId = "6";
+        pin4.MarkerClicked += OnPinMarkerClicked;
         Locations.Add(new MapItemViewModel
         {
             Pin = pin4,
@@ -146,6 +185,7 @@
         // This sixth entry carries ClassId "5", so a lookup of "5" returns this pin, not the fifth
         // one in the list.
         pin5.ClassId = "5";
+        pin5.MarkerClicked += OnPinMarkerClicked;
         Locations.Add(new MapItemViewModel
         {
             Pin = pin5,
@@ -154,4 +194,48 @@
             ClassId = pin5.ClassId
         });
     }
+
+    /// <summary>
+    /// Returns the location whose ClassId equals <paramref name="classId"/>, or null when none does
+    /// </summary>
+    public MapItemViewModel FindLocation(string classId)
+    {
+        if (string.IsNullOrEmpty(classId) || Locations == null)
+            return null;
+
+        // Matching is on ClassId, never on position, because the ids do not follow list order.
+        foreach (var item in Locations)
+        {
+            if (string.Equals(item.ClassId, classId))
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the location with the given ClassId. Returns false, and clears the selection, when
+    /// no location has that id
+    /// </summary>
+    public bool SelectLocation(string classId)
+    {
+        var location = FindLocation(classId);
+        SelectedLocation = location;
+        return location != null;
+    }
+
+    /// <summary>
+    /// Clears the current selection
+    /// </summary>
+    public void ClearSelection()
+    {
+        SelectedLocation = null;
+    }
+
+    private void OnPinMarkerClicked(object sender, PinClickedEventArgs e)
+    {
+        // The info window is left as it is; the tap only records which entry the pin belongs to.
+        if (sender is Pin pin)
+            SelectLocation(pin.ClassId);
+    }
 }
